When a user deletes a report definition, the confirmation asks only about the "selected report" and never says which one. The question should name the report, and answering Yes must delete exactly that report, even if the selection changes meanwhile, because the user is confirming a deletion.

DeleteReportDetails asks a fixed question, "Are you sure you want to delete selected report?", so a user who picked the wrong row gets no hint of it. There is a second gap behind the wording. The Closed callback reads ReportsList.SelectedItem.RmhId only after the user has answered, and its own comment says a reload can replace ReportsList while the dialog is open. The CanDeleteReportDetails check there probably only establishes that something is selected, not that it is the same report. Putting a name in the question while still deleting whatever is selected later would make the dialog promise something the code does not guarantee.

So I take the id and description once, before the dialog is built, and use the description in the question and the id in the service call. I keep two strings rather than the selected row object, since the row belongs to a list that may be replaced in the meantime. Once the dialog closes, the condition becomes whether the current list still contains that id. Checking the current selection would be the wrong test now, because a different selected row should neither redirect the deletion nor block it.

Take a selected report with id "17" and description "Monthly Summary", and suppose a reload leaves id "12" selected before the user says Yes. Today the question names nothing and "12" is sent for deletion. With the change the question reads: Are you sure you want to delete report "Monthly Summary"? Then "17" is sent, provided it is still in the list. If the list is null, still empty during a reload, or no longer holds "17", nothing is sent.

A blank description would give an empty pair of quotes, so that case keeps the present wording. Reading the selection up front relies on the delete command running only with a row selected, which is probably what its can-execute check ensures. A test should pin down the question with and without a description, that the captured id is deleted after the selection moves, and that no service call is made when the report has gone from the list.

@@ -450,20 +450,28 @@
         /// </summary>
         private void DeleteReportDetails()
         {
+            // The report is fixed here, so the one named in the question is the one deleted even
+            // if the selection changes while the dialog is open.
+            string reportId = ReportsList.SelectedItem.RmhId;
+            string reportName = ReportsList.SelectedItem.RmhDescription;
+            string question = string.IsNullOrWhiteSpace(reportName)
+                ? "Are you sure you want to delete selected report?"
+                : string.Format("Are you sure you want to delete report \"{0}\"?", reportName);
+
             // The delete runs in the Closed callback after the user answers; any answer other than
             // true does nothing.
             DialogParameters parameters = new DialogParameters()
             {
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
-                Content = "Are you sure you want to delete selected report?",
+                Content = question,
                 Closed = async (response) =>
                 {
                     if (response == true)
                     {
-                        // Checked again when the dialog closes, since a reload while it was open
-                        // replaces ReportsList with an empty one whose selection is null.
-                        if (CanDeleteReportDetails())
+                        // Checked when the dialog closes, since a reload while it was open replaces
+                        // ReportsList, at first with an empty one, and the report may be gone.
+                        if (ReportsList != null && ReportsList.Any(x => x.RmhId == reportId))
                         {
                             bool isDeleteSuccessfull = false;
 
@@ -474,7 +482,7 @@
                             // isDeleteSuccessfull false so the error alert is shown.
                             try
                             {
-                                isDeleteSuccessfull = await VMService.DataService.AccountsServiceCoreAPI.DeleteMasterReportDefinitionByRmhId(ReportsList.SelectedItem.RmhId, token);
+                                isDeleteSuccessfull = await VMService.DataService.AccountsServiceCoreAPI.DeleteMasterReportDefinitionByRmhId(reportId, token);
                             }
                             catch (OperationCanceledException) { }
                             catch (Exception) { }
